A settings row can show only one short line of text next to its check mark. When a choice needs explaining, the page has to cram the explanation into the title or leave it out, and the row's height is fixed, so longer content has no room. Page authors should be able to set a `Description` on a row, shown as a smaller, quieter line below the text. The row should grow to fit it, wrap long descriptions, and keep its height when it becomes selected. Rows without a description must look exactly as they do today.

The row is a grid whose first row definition has a height of 46 and holds one label bound to `Text`, with the check mark in a second column and the separator in a row below. There is no place for a second piece of text, and even if a caller squeezed one into `Text`, the fixed 46 would not stretch for it. So two things are missing: a property to carry the explanation, and a layout that can grow when it is there.

I add `Description` as a bindable string alongside `Text`, created the same way, so it can be set in XAML or bound from a view model. Its default is null, and null means the row is the one we have now. That matters because every existing row leaves it unset. The settings tests also find a row by comparing its `Text` for equality and expecting a single match, so the explanation has to live in its own property and never leak into `Text`.

The obvious layout is a vertical stack holding both labels in the first cell. I decide against it because it changes how plain rows are measured: a stack measures its children without a height limit, while today the label sits directly in a 46-high cell, so a long title that wraps might come out differently. Giving the description its own grid row leaves the text label where it is. An auto-height row whose only occupant is hidden takes no space, which is already what the separator's row relies on when `IsLast` is true.

With that extra row in the middle, two neighbours move. The separator goes from row 1 to row 2 so that it stays at the bottom. The check mark spans the first two rows so that it is centred against the whole text block and not only against the title. On a plain row the spanned height is 46 plus nothing, and the image asks for 24, so it stays where it is now.

The remaining work is switching between the two shapes, and I do it in one property-changed handler. With a description, the text row becomes auto-height, the title gets a top margin of 10 and the description becomes visible with its own margin of 2 above and 10 below. Without one, the row goes back to 46, the title's top margin to 0 and the second label is hidden. I treat a whitespace-only string as no description, since a tall row with a blank line in it would only look broken.

Selection has a less obvious effect. The check mark's column is auto-width and the image is hidden while `IsSelected` is false, so the text column is wider on an unselected row. For a short title nobody notices. For a wrapping description it means that tapping a row could push a word onto a new line and make the list jump. The image is 24 wide with a right margin of 16, so while a description is present I fix that column at 40. Plain rows keep the auto width, because reserving the space there would alter how a long title wraps today.

Take a row with `Text` "Low" and no description. Today the first row is 46 high and the title has the margin 16, 0, 0, 0; afterwards both values are the same and the second label is hidden. Now give it the `Description` "Uses less data". Today there is nowhere to put that. Afterwards, if the title measures 20 and the description 16, the content is 10 + 20 + 2 + 16 + 10 = 58 high, and the check mark column is 40 wide whether the row is selected or not.

The handler touches two labels, a row definition and a column definition, so these become fields. I build them in field initialisers and not in the constructor body. An application-wide implicit style can probably set properties while the base constructor is still running, and field initialisers run before that, so the handler never meets a null. It also means that the constructor does not overwrite what such a style has already applied.

For the look I reuse the primary text colours for light and dark themes and lower the opacity to 0.6. A dedicated secondary colour may well exist among the resources, but that would have to be checked, and opacity follows both themes without it. The font size is a literal 13, in the same spirit as the literal sizes already used for the margins and the icon. The whole grid remains the touch target, so a tap on the description should run the command just as a tap on the title does.

A test should pin down that a row without a description keeps the 46 height and has its second label hidden, and that setting one makes the row auto-height and the label visible with the right text. It should also clear the description again, by null and by a blank string, and check that the height, margin and column width all return to their plain values. Toggling `IsSelected` on a described row should leave the column width at 40. Wrapping and the real height are best looked at on a device.

@@ -6,13 +6,17 @@
 namespace GallaNix.Infrastructure.Controls
 {
     /// <summary>
-    /// A selectable settings row: Text, a check mark while IsSelected and a separator unless
-    /// IsLast. A tap runs Command with CommandParameter; the command does the selecting.
+    /// A selectable settings row: Text, an optional Description below it, a check mark while
+    /// IsSelected and a separator unless IsLast. The row grows to fit the Description.
+    /// A tap runs Command with CommandParameter; the command does the selecting.
     /// </summary>
     public sealed class SettingsSelectableView : Grid
     {
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(SettingsSelectableView));
+
+        public static readonly BindableProperty DescriptionProperty =
+            BindableProperty.Create(nameof(Description), typeof(string), typeof(SettingsSelectableView), propertyChanged: OnDescriptionChanged);
 
         public static readonly BindableProperty IsSelectedProperty =
             BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(SettingsSelectableView), false, BindingMode.TwoWay);
@@ -26,28 +30,46 @@
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SettingsSelectableView));
 
+        private const double TextRowHeight = 46;
+
+        // The check mark's width plus its right margin.
+        private const double CheckMarkColumnWidth = 40;
+
+        // Initialized here and not in the constructor: a style may set Description while the
+        // base constructor runs, and OnDescriptionChanged needs these parts.
+        private readonly ColumnDefinition _checkMarkColumn = new ColumnDefinition { Width = GridLength.Auto };
+        private readonly RowDefinition _textRow = new RowDefinition { Height = TextRowHeight };
+        private readonly Label _text = new Label { FontSize = FontSizes.BodyFontSize, Margin = new Thickness(16, 0, 0, 0), VerticalOptions = LayoutOptions.Center };
+        private readonly Label _description = new Label { FontSize = 13, Opacity = 0.6, Margin = new Thickness(16, 2, 0, 10), IsVisible = false };
+
         public SettingsSelectableView()
         {
             RowSpacing = 0;
             ColumnDefinitions.Add(new ColumnDefinition());
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            RowDefinitions.Add(new RowDefinition { Height = 46 });
+            ColumnDefinitions.Add(_checkMarkColumn);
+            RowDefinitions.Add(_textRow);
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var text = new Label { FontSize = FontSizes.BodyFontSize, Margin = new Thickness(16, 0, 0, 0), VerticalOptions = LayoutOptions.Center };
-            text.SetAppThemeColor(Label.TextColorProperty, Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark);
-            text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            Children.Add(text);
+            _text.SetAppThemeColor(Label.TextColorProperty, Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark);
+            _text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
+            Children.Add(_text);
+
+            _description.SetAppThemeColor(Label.TextColorProperty, Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark);
+            _description.SetBinding(Label.TextProperty, new Binding(nameof(Description), source: this));
+            SetRow(_description, 1);
+            Children.Add(_description);
 
             var checkMark = new Image { Source = Icons.CheckMarkIcon, Margin = new Thickness(0, 0, 16, 0), WidthRequest = 24, HeightRequest = 24, VerticalOptions = LayoutOptions.Center };
             checkMark.SetAppThemeColor(IconTintColorEffect.TintColorProperty, ColorsNew.PrimaryLight, ColorsNew.PrimaryDark);
             checkMark.SetBinding(IsVisibleProperty, new Binding(nameof(IsSelected), source: this));
             SetColumn(checkMark, 1);
+            SetRowSpan(checkMark, 2);
             Children.Add(checkMark);
 
             var separator = new BoxView { Style = (Style)Application.Current.Resources["SettingsSeparatorStyle"] };
             separator.SetBinding(IsVisibleProperty, new Binding(nameof(IsLast), source: this, converter: new Converters.BoolInvertedConverter()));
-            SetRow(separator, 1);
+            SetRow(separator, 2);
             SetColumnSpan(separator, 2);
             Children.Add(separator);
 
@@ -61,6 +83,12 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        public string Description
+        {
+            get => (string)GetValue(DescriptionProperty);
+            set => SetValue(DescriptionProperty, value);
         }
 
         public bool IsSelected
@@ -86,5 +114,18 @@
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
         }
+
+        private static void OnDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SettingsSelectableView)bindable;
+            var hasDescription = !string.IsNullOrWhiteSpace((string)newValue);
+
+            view._textRow.Height = hasDescription ? GridLength.Auto : new GridLength(TextRowHeight);
+            view._text.Margin = new Thickness(16, hasDescription ? 10 : 0, 0, 0);
+            view._description.IsVisible = hasDescription;
+
+            // A fixed width keeps the description from wrapping anew when the check mark appears.
+            view._checkMarkColumn.Width = hasDescription ? new GridLength(CheckMarkColumnWidth) : GridLength.Auto;
+        }
     }
 }
